The test model feed always answers with the whole file and ignores any Range header. That means no test can check that the model download or the update download resumes a partial file correctly. A feed that serves the tail after an interrupted transfer is never exercised, and neither is a resume offset past the end. Tests also cannot see what the client actually asked the feed for.

The feed should optionally honour single byte ranges the way a real server does. It should also keep a log of the requests it receives. Feeds that do not opt in must behave exactly as they do today.

The `ModelFeed` helper is a small `HttpListener` server on a free loopback port. It serves `model-manifest.json` and the named files from a dictionary. For every hit it sets `ContentLength64` to the full body length and writes the whole body, unless the method is `HEAD`. Unknown names get a 404. Its summary says so plainly: "each whole with its length (any Range header is ignored)".

That is fine for a clean download. It leaves the resume path of the downloaders with nothing to test against. The downloader tests call `DownloadFile(feed.Url + "app-full.nupkg", target, ...)`, and a downloader that keeps partial files will send `Range: bytes=N-` for the remainder. Against this feed it always gets a 200 with the full body. So a test can only show that the client copes with a server that refuses ranges. It cannot show that the client stitches a 206 tail onto the bytes it already has, or that it recovers when its partial file is already as long as the remote one.

I want range support to be opt-in. If the feed started answering ranges for everyone, a test that now relies on getting the full body after a stale partial file could begin to see a 206 instead. That would silently change what those tests check. So the behaviour switches on with an init-only `Ranges` property, set through an object initializer on the existing `params` constructor: `new ModelFeed(files) { Ranges = true }`. A flag in the constructor would fight the `params` tuple array, and every existing `new ModelFeed(...)` call must keep compiling and behave as it does now. `Serve` reads the flag per request, so setting it after the listener has started is harmless.

I parse only the single forms `bytes=a-` and `bytes=a-b`. Anything else gets the whole body with 200, as today: a suffix range like `bytes=-500`, several ranges, an unparsable number, or an explicit end below the start. That matches how a server may ignore a Range it does not understand. It is also enough for resume, which always asks for an open-ended tail.

An explicit end beyond the body is clamped to the last byte. A start at or beyond the body length yields 416 with `Content-Range: bytes */length` and no body. That lets a test drive the "partial file is already complete" case. Otherwise the response is 206 with `Content-Range: bytes from-to/length` and `ContentLength64` set to the slice length. For `GET` it writes `body.AsMemory` of that slice; `HEAD` still writes nothing. Casting the `long` offsets to `int` is safe because the bodies are in-memory byte arrays.

Take a ten-byte `app-full.nupkg`. Under the present lines, a request with `Range: bytes=4-` gets status 200, `ContentLength64` 10 and all ten bytes. With `Ranges` set, it gets 206, `Content-Range: bytes 4-9/10`, length 6, and bytes four through nine. `bytes=2-100` gives `bytes 2-9/10` and eight bytes. `bytes=12-` gives 416 with `bytes */10`. An empty body asked for `bytes=0-` also gets 416, because the start equals the length. Without `Ranges`, all of these stay 200 with the full body.

The second gap is that tests cannot assert what the client requested: whether it sent a Range at all, from which offset, and whether it probed with `HEAD` first. I log each request as a nested `Request` record of method, file name and raw Range header, or null when absent. Requests for unknown names are logged too. `Serve` runs on a pool thread while the test reads the log, so the log is a `ConcurrentQueue`, which needs the `System.Collections.Concurrent` import. `Requests` hands out a snapshot array, so a test can index into it without racing further requests. The log is always on, because recording costs nothing and changes no response.

The class summary has to stop claiming that any Range header is ignored. It should now say that the whole body is the default and describe the opt-in slice and 416 behaviour. Nothing in `StubFiles`, the constructor, `Url` or `Dispose` changes, so the manifest shape and file bytes that `ModelService` tests rely on stay the same.

Tests built on this should pin down a few things. A pre-seeded partial target plus a ranged feed should end with a file whose SHA-256 matches the served bytes. The logged request should carry `bytes=N-` with N equal to the partial length. A partial file already equal in length should meet the 416 and still be accepted as complete. A feed without `Ranges` should keep producing a correct file when the client does send a Range and gets the full body back.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -31,12 +32,21 @@
 }
 
 /// <summary>A model feed on a free 127.0.0.1 port: model-manifest.json, then the files by name, each whole
-/// with its length (any Range header is ignored).</summary>
+/// with its length unless <see cref="Ranges"/> is set, in which case a single "bytes=a-" or "bytes=a-b" Range
+/// gets 206 with that slice (416 from past the end); other Range forms still get the whole file.
+/// Every request is logged in <see cref="Requests"/>.</summary>
 public sealed class ModelFeed : IDisposable
 {
     private readonly HttpListener _http = new();
     private readonly Dictionary<string, byte[]> _files = new();
+    private readonly ConcurrentQueue<Request> _requests = new();
     public string Url { get; }
+
+    /// <summary>Answer single byte ranges with 206 or 416 instead of the whole file.</summary>
+    public bool Ranges { get; init; }
+
+    /// <summary>The requests served so far, oldest first.</summary>
+    public IReadOnlyList<Request> Requests => _requests.ToArray();
 
     /// <summary>The stand-in model's two files with their SHA-256.</summary>
     public static (string Name, byte[] Bytes, string Sha)[] StubFiles() =>
@@ -68,15 +78,50 @@
             HttpListenerContext ctx;
             try { ctx = await _http.GetContextAsync(); } catch { return; }
             var name = ctx.Request.Url!.AbsolutePath["/feed/".Length..];
+            var range = ctx.Request.Headers["Range"];
+            _requests.Enqueue(new Request(ctx.Request.HttpMethod, name, range));
             if (_files.TryGetValue(name, out var body))
             {
-                ctx.Response.ContentLength64 = body.Length;
-                if (ctx.Request.HttpMethod != "HEAD") await ctx.Response.OutputStream.WriteAsync(body);
+                var span = Ranges ? ParseRange(range, body.Length) : null;
+                if (span is not { } r)
+                {
+                    ctx.Response.ContentLength64 = body.Length;
+                    if (ctx.Request.HttpMethod != "HEAD") await ctx.Response.OutputStream.WriteAsync(body);
+                }
+                else if (r.From >= body.Length)
+                {
+                    ctx.Response.StatusCode = 416;
+                    ctx.Response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                }
+                else
+                {
+                    var length = r.To - r.From + 1;
+                    ctx.Response.StatusCode = 206;
+                    ctx.Response.AddHeader("Content-Range", $"bytes {r.From}-{r.To}/{body.Length}");
+                    ctx.Response.ContentLength64 = length;
+                    if (ctx.Request.HttpMethod != "HEAD")
+                        await ctx.Response.OutputStream.WriteAsync(body.AsMemory((int)r.From, (int)length));
+                }
             }
             else ctx.Response.StatusCode = 404;
             ctx.Response.Close();
         }
     }
 
+    /// <summary>First and last byte of a "bytes=a-" or "bytes=a-b" header, the end clamped to the body;
+    /// null when the header is absent, of another form, or ends before it starts.</summary>
+    private static (long From, long To)? ParseRange(string? header, long length)
+    {
+        if (header is null || !header.StartsWith("bytes=", StringComparison.Ordinal)) return null;
+        var parts = header["bytes=".Length..].Split('-');
+        if (parts.Length != 2 || !long.TryParse(parts[0], out var from)) return null;
+        if (parts[1].Length == 0) return (from, length - 1);
+        if (!long.TryParse(parts[1], out var end) || end < from) return null;
+        return (from, Math.Min(end, length - 1));
+    }
+
+    /// <summary>One request as the feed saw it: method, file name under the feed, raw Range header.</summary>
+    public sealed record Request(string Method, string Name, string? Range);
+
     public void Dispose() => _http.Close();
 }
